The update window strips the close button through its window class, so the title-bar cross stays dead for the life of the window, even after the update has finished and OK has been enabled. The user can only leave by clicking OK. Meanwhile Alt+F4 is not explicitly guarded against closing the window while the update is still running.

The close command should be unavailable while the update runs, whether from the title bar, the system menu or Alt+F4. Once OK is enabled, it should work and behave exactly like pressing OK.

Today the form disables closing in one place: the `CreateParams` override ORs `CS_NOCLOSE` (0x200) into `cp.ClassStyle`. That is a window-class style, fixed when the native window is created. It greys the close item of the system menu and the cross in the title bar for as long as that window exists. Nothing else in the form reacts to the update's progress.

The update's progress is represented by `btn_Ok`. `InitializeComponent` creates it with `Enabled = false` and wires its `Click` to `Click_OK`, so the rest of the form probably enables it once the work is done. From that moment the window is meant to be dismissable. The class style cannot follow it, though. So after completion the cross is still greyed and the only way out is the button. That is the weakness I want to remove.

There is a second, related gap. A class style only controls how the menu and caption look. Whether Alt+F4 or a scripted WM_SYSCOMMAND can still close the window mid-update depends on how the system treats the greyed item. Nothing in the form enforces it. For an updater, closing halfway through is the outcome that matters most, so I want an explicit guard rather than relying on a side effect.

I drop `CS_NOCLOSE` and the `CreateParams` override entirely. Instead I take the window's system menu with `GetSystemMenu(Handle, false)` and set the state of its `SC_CLOSE` (0xF060) item with `EnableMenuItem`. I use `MF_BYCOMMAND` together with `MF_GRAYED` while `btn_Ok.Enabled` is false and `MF_ENABLED` once it is true. The caption's cross mirrors the state of that menu item, so greying it also greys the button. Unlike a class style, this can be changed at any time.

The state has to be applied at two moments, both through one private helper. The first is right after the handle exists: I override `OnHandleCreated`, call the base and then the helper, because before that there is no menu to modify. The second is whenever the button's enabled state changes. I hook `btn_Ok.EnabledChanged` in `InitializeComponent`, next to the existing `Click` wiring, using the same `new System.EventHandler(...)` style. The helper returns early when `IsHandleCreated` is false, which happens if `Enabled` is toggled before the form is shown. It also returns early when `GetSystemMenu` yields `IntPtr.Zero`.

For the actual guard I override `WndProc`. When the message is `WM_SYSCOMMAND` (0x0112) and the command, masked with 0xFFF0 as the system requires, is `SC_CLOSE`, I never pass it to the base. While the update runs, the message is simply dropped, so neither the cross, the system menu nor Alt+F4 can close the window.

Once OK is enabled, I route the message to `btn_Ok.PerformClick()`. I do not let it fall through to a normal close, because `Click_OK` may do more than close the form, for instance restart the updated program. Routing through the button makes both exits identical. `PerformClick` checks that the button can be selected, and it can at that point, since it is enabled and the form is visible to receive the command.

This only intercepts the system command. A programmatic `Close()` from the form's own code is not a `WM_SYSCOMMAND`, so it still works as before. That matters, because the form's logic may close itself on paths I do not control here. Cancelling in `FormClosing` would have been the other obvious route, but it cannot tell a user's Alt+F4 from the code's own `Close()`. That is why I filter at the message level instead.

Here are two concrete cases. First, the update is still running and the user presses Alt+F4. The window receives WM_SYSCOMMAND with a wParam of 0xF060. Under the new lines, 0xF060 & 0xFFF0 equals `SC_CLOSE` and `btn_Ok.Enabled` is false, so the message is swallowed and the window stays. Second, the update has finished and the user clicks the cross. Today the cross is greyed by `CS_NOCLOSE`, so the click does nothing. Under the new lines, enabling the button fires `EnabledChanged` and `EnableMenuItem` is called with `MF_BYCOMMAND | MF_ENABLED`. The cross becomes live, its WM_SYSCOMMAND reaches `WndProc`, and `btn_Ok.PerformClick()` runs `Click_OK`, exactly as a press of OK would.

For the masking I read wParam through `ToInt64()` rather than casting the `IntPtr` to `int`. I then compare the masked value, which fits easily in an int, against the constant. The native imports and their constants need `System.Runtime.InteropServices` and `System`, for `IntPtr` and `EventArgs`, so both `using` directives join the existing ones. I group the imports and constants in their own region, in the same region style the file already uses. I keep the overrides under the virtuals region, relabelled protected, because that is what they are. The old `#region public` label sat over a private constant and a protected override, so it was already misleading.

Nothing callers rely on changes. The constructor still calls `InitializeComponent`, and `Application.Run(new fr_Main())` still gets the same form with the same controls, sizes, title and icon. The only visible differences are two. The cross becomes usable once OK is enabled and then acts as OK. Alt+F4 is reliably ignored while the update runs.

A test should pin down three things. With `btn_Ok.Enabled` false, sending `WM_SYSCOMMAND`/`SC_CLOSE` to the form leaves it open and does not raise the button's `Click`. After setting `Enabled` to true, the same message raises `Click` exactly once. Calling `Close()` directly still closes the form in both states.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PhoenixUpdate.GUI
@@ -60,6 +62,7 @@
 			this.btn_Ok.Text = "OK";
 			this.btn_Ok.UseVisualStyleBackColor = true;
 			this.btn_Ok.Click += new System.EventHandler(this.Click_OK);
+			this.btn_Ok.EnabledChanged += new System.EventHandler(this.Ok_EnabledChanged);
 			// 
 			// fr_Main
 			// 
@@ -88,21 +91,55 @@
 		private Button btn_Ok;
 		#endregion
 		
+		#region natives
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		private const uint MF_BYCOMMAND = 0x0000;
+		private const uint MF_ENABLED = 0x0000;
+		private const uint MF_GRAYED = 0x0001;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+		[DllImport("user32.dll")]
+		private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+		#endregion
+
 		#region virtuals
 
-		#region public
-		private const int CS_NOCLOSE = 0x200;
+		#region protected
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateCloseButton();
+		}
 
-		protected override CreateParams CreateParams
+		protected override void WndProc(ref Message m)
 		{
-			get
+			if (m.Msg == WM_SYSCOMMAND && (int)(m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
 			{
-				CreateParams cp = base.CreateParams;
-				cp.ClassStyle = cp.ClassStyle | CS_NOCLOSE;
-				return cp;
+				// title bar close and Alt+F4 act as OK, and are ignored while the update is running
+				if (btn_Ok.Enabled) btn_Ok.PerformClick();
+				return;
 			}
+			base.WndProc(ref m);
 		}
 		#endregion
 		#endregion
+
+		#region private
+		private void Ok_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateCloseButton();
+		}
+
+		private void UpdateCloseButton()
+		{
+			if (!IsHandleCreated) return;
+			IntPtr hMenu = GetSystemMenu(Handle, false);
+			if (hMenu == IntPtr.Zero) return;
+			EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | (btn_Ok.Enabled ? MF_ENABLED : MF_GRAYED));
+		}
+		#endregion
 	}
 }
